The league panel's own row shows the player's league name, trophies and division bonus, but its trophy-range column is always blank. To see how many trophies the next division needs, the player has to find their own row in the division table and read its upper bound. The player's row should fill that column with the trophy count where the current division ends. It should use the same rule the table uses, so the two can never disagree. A player outside every league should see the trophy count needed to enter the first league.

Today, every reply to LEAGUE_GET refreshes the player's row through playerLeagueEntry.SetInfo. The third argument, which carries the upper end of a trophy range, is always string.Empty, in both the named-league branch and the "なし" fallback. So the player row shows a name, a trophy count and three bonus numbers, with an empty slot where the table rows show the top of their range. The data needed to fill it arrives in the same reply: leagueArray holds every league's ascending division thresholds, and playerLeague plus playerDivision say where the player sits.

The table already knows how to turn a league index and a division index into an upper bound. The rule lives inline in the row loop. If the division is not the last in its league, the bound is the next threshold. If it is the last, the bound is the first threshold of the next league. If it is the last division of the last league, the bound is the literal "????". The player row needs exactly the same answer for one specific division. Copying that branch tree a second time would let the two drift apart. So I will pull the rule into one method, GetDivisionUpperBound(leagueArray, i, j), and have both the loop and the player row call it.

The loop also sets lowVal in all three branches to the same divisionsArray[j]. Once the bound has its own method, lowVal becomes a single assignment from divisionsArray[j], and highVal becomes the method's result. The implicit JSONNode-to-string conversion the loop already relies on covers the method's return statements too. So the table's text stays exactly what it is now.

Finding the player's division in leagueArray needs the reverse of the numbering the loop uses. The loop computes divisionNumber as divisionsArray.Count - j, so division N of a league sits at index Count - N. A second method, GetPlayerNextThreshold, walks leagueArray looking for the entry whose name Value equals playerLeague["name"].Value. It turns playerDivision into j that way and hands off to GetDivisionUpperBound. If playerDivision is 0 or larger than the league's division count, j falls outside the array. In that case it returns string.Empty, which is what the column shows today, rather than indexing out of range. An unknown league name also falls through to string.Empty.

The unranked case needs its own decision. When playerLeague["name"] is null, the row shows "なし". The useful number there is the threshold that gets the player into any league at all, which is the first threshold of the first league. If leagueArray is empty, or its first entry has no divisions, that case also gives string.Empty. It never indexes into nothing.

Some examples, assuming Bronze is [400,500,600] followed by Silver [800,...]. With Bronze division 2 and 523 trophies, the row now shows 523 with an upper bound of 600. Index j is 3 - 2 = 1, and the next threshold is 600. Today it shows 523 and a blank. With Bronze division 1, j is 2, the last in Bronze, so the bound is Silver's first threshold, 800. An unranked player with 150 trophies sees "なし", 150 and 400. A player in division 1 of the last league sees "????", which is the same open bound the table prints for that row.

The "????" string now appears in one place only, inside the shared method. I still want it named, because it is the one piece of display text both rows depend on. I will add a const openUpperBound beside the existing offset constant and return it. The table keeps printing the same four characters.

The threshold has to be worked out on every reply, not only when the table is first built. The method returns early once leagueGrid already has active Widget_LeagueEntry children. So the player-row computation goes before that check, next to the SetInfo calls, and uses the leagueArray parsed from the current reply. This also means a player who climbs a division while the panel is open gets a fresh bound on the next PanelWillShow. The table itself stays as first built.

Several comments need mending. The file header says the handler refreshes the player's row, but not what that row now shows, so I will add the threshold to its description. The long comment about ranges with the Bronze/Silver example moves onto GetDivisionUpperBound, where the rule now lives. It would be false left inside the loop, which no longer branches. The loop gets a short comment pointing at the shared method. The "Divisions are numbered downward" comment gains a note that the player row inverts the same mapping. The comment above the player SetInfo calls explains the new third column.

I considered passing the table's already-built widgets back to the player row, by scanning leagueGrid for the entry whose leagueName matches. I rejected it. The table is built only once and skipped on later replies, and on the very first reply the player row is filled before any table row exists. Working from the JSON avoids both ordering problems.

Callers are unaffected. The scene setup assigns playerLeagueEntry, scrollView, leagueGrid and the per-league templates, and hides the player entry until the first reply. None of those fields change name or type. The new methods are private helpers. The LEAGUE_GET request and the shape of the reply it expects are unchanged.

A test should pin down several things. For Bronze division 2, Bronze division 1, and the last division of the last league, the player row's third field is 600, 800 and "????" respectively. An unranked player gets 400. A division number of 0, one beyond the division count, or an unknown league name gives an empty string. The table rows built from the same data keep their current low and high values. A second reply with an already-populated grid still updates the player's bound without adding rows.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's current league with trophies and division bonus, plus a table of every league
- * division with its trophy range and bonuses. PanelWillShow sends the LEAGUE_GET event, and the
+ * Shows the player's current league with trophies, the trophy count at which the current division
+ * ends, and division bonus, plus a table of every league division with its trophy range and
+ * bonuses. PanelWillShow sends the LEAGUE_GET event, and the
  * reply is handled by LeagueGetResponse after Start subscribes it. That handler refreshes the
  * player's row on each reply but builds the division table only when the grid holds no active
  * entries yet. Each division row is cloned from a per-league template chosen by the league name.
@@ -12,6 +13,8 @@
 public class LeaguePanel : AnimatedPanel
 {
     const float offset = 90f;
+    // Upper bound shown for the final division of the final league, which has no next threshold.
+    const string openUpperBound = "????";
 
     public Widget_LeagueEntry playerLeagueEntry;
     public GameObject widget_LeagueEntry;
@@ -66,15 +69,21 @@
 
         playerLeagueEntry.gameObject.SetActive(true);
 
+        // Worked out on every reply, before the table check below, so the player's row always
+        // reflects the current division even when the table is not rebuilt.
+        string nextThreshold = GetPlayerNextThreshold(leagueArray, playerLeague, playerDivision);
+
         // The localization key joins league name and division, e.g. Gold and 2 give Gold2; with no
-        // league name, a fixed placeholder text is shown instead.
+        // league name, a fixed placeholder text is shown instead. The third column holds the
+        // trophy count where the player's division ends, or the entry threshold of the first
+        // league when the player has no league.
         if (playerLeague["name"] != null)
         {
-            playerLeagueEntry.SetInfo(Language.Get(playerLeague["name"] + playerDivision.ToString(), "LeagueName"), Mathf.Round(playerLeagueData["trophies"].AsFloat).ToString(), string.Empty, gold.ToString(), elixir.ToString(), darkElixir.ToString());
+            playerLeagueEntry.SetInfo(Language.Get(playerLeague["name"] + playerDivision.ToString(), "LeagueName"), Mathf.Round(playerLeagueData["trophies"].AsFloat).ToString(), nextThreshold, gold.ToString(), elixir.ToString(), darkElixir.ToString());
         }
         else
         {
-            playerLeagueEntry.SetInfo("なし", Mathf.Round(playerLeagueData["trophies"].AsFloat).ToString(), string.Empty, gold.ToString(), elixir.ToString(), darkElixir.ToString());
+            playerLeagueEntry.SetInfo("なし", Mathf.Round(playerLeagueData["trophies"].AsFloat).ToString(), nextThreshold, gold.ToString(), elixir.ToString(), darkElixir.ToString());
         }
 
         // Without the includeInactive flag only active entries count; once any division row
@@ -92,31 +101,10 @@
 
             for (int j = 0; j < divisionsArray.Count; j++)
             {
-                string lowVal = string.Empty;
-                string highVal = string.Empty;
-                // A division's range runs from its own threshold to the next one, and at a
-                // league's last division it runs to the next league's first threshold; the final
-                // division of the final league gets an open upper bound. For example, Bronze
-                // [400,500,600] followed by Silver [800,...] yields 400–500, 500–600 and 600–800.
-                if (j < divisionsArray.Count - 1)
-                {
-                    lowVal = divisionsArray[j];
-                    highVal = divisionsArray[j + 1];
-                }
-                else
-                {
-                    if (i < leagueArray.Count - 1)
-                    {
-                        JSONArray nextDivisionsArray = leagueArray[i + 1]["divisions"].AsArray;
-                        lowVal = divisionsArray[j];
-                        highVal = nextDivisionsArray[0];
-                    }
-                    else
-                    {
-                        lowVal = divisionsArray[j];
-                        highVal = "????";
-                    }
-                }
+                // Each row runs from its own threshold up to the bound from
+                // GetDivisionUpperBound, the same rule the player's row uses.
+                string lowVal = divisionsArray[j];
+                string highVal = GetDivisionUpperBound(leagueArray, i, j);
 
                 GameObject go = null;
 
@@ -143,7 +131,8 @@
                 }
 
                 // Divisions are numbered downward, so with three thresholds j = 0, 1, 2 become
-                // divisions 3, 2, 1; the same number picks the divisionN bonus entry.
+                // divisions 3, 2, 1; the same number picks the divisionN bonus entry. The player's
+                // row inverts this mapping to find its own index.
                 int divisionNumber = divisionsArray.Count - j;
 
                 string leagueName = leagueArray[i]["name"] + divisionNumber.ToString();
@@ -173,6 +162,65 @@
         leagueGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    // A division's range runs from its own threshold to the next one, and at a league's last
+    // division it runs to the next league's first threshold; the final division of the final
+    // league gets an open upper bound. For example, Bronze [400,500,600] followed by Silver
+    // [800,...] yields 400–500, 500–600 and 600–800.
+    string GetDivisionUpperBound(JSONArray leagueArray, int i, int j)
+    {
+        JSONArray divisionsArray = leagueArray[i]["divisions"].AsArray;
+
+        if (j < divisionsArray.Count - 1)
+        {
+            return divisionsArray[j + 1];
+        }
+
+        if (i < leagueArray.Count - 1)
+        {
+            JSONArray nextDivisionsArray = leagueArray[i + 1]["divisions"].AsArray;
+            return nextDivisionsArray[0];
+        }
+
+        return openUpperBound;
+    }
+
+    // Returns the trophy count at which the player's current division ends. A player outside
+    // every league gets the first threshold of the first league; an unknown league name or a
+    // division number outside the league's range gives an empty string.
+    string GetPlayerNextThreshold(JSONArray leagueArray, JSONNode playerLeague, int playerDivision)
+    {
+        if (playerLeague["name"] == null)
+        {
+            if (leagueArray.Count > 0 && leagueArray[0]["divisions"].AsArray.Count > 0)
+            {
+                return leagueArray[0]["divisions"].AsArray[0];
+            }
+
+            return string.Empty;
+        }
+
+        for (int i = 0; i < leagueArray.Count; i++)
+        {
+            if (leagueArray[i]["name"].Value != playerLeague["name"].Value)
+            {
+                continue;
+            }
+
+            JSONArray divisionsArray = leagueArray[i]["divisions"].AsArray;
+            // Division N sits at index Count - N, matching the numbering of the table rows.
+            int j = divisionsArray.Count - playerDivision;
+
+            if (j < 0 || j >= divisionsArray.Count)
+            {
+                return string.Empty;
+            }
+
+            return GetDivisionUpperBound(leagueArray, i, j);
+        }
+
+        return string.Empty;
+    }
+
     public void UpdateDisplay()
     {
         GameClient.SendEventRequest("LEAGUE_GET");
